Table status updates can be lost or stuck when a failure isn't a plain connection error. If the sync API does not answer in time, a push throws to its caller and the update is never queued. A timeout during a queue drain abandons the pass before its results are saved. A queued row whose payload is not valid JSON does the same on every pass, so everything behind it waits forever. Timeouts should be handled like any other network failure, and unreadable rows should be dropped, with a warning where the JSON is invalid. Cancellation by the caller must still propagate.

The service promises a best-effort push: if the call to the sync API fails, the update is stored and replayed later. What counts as failure is decided by two catch clauses, one in PushAsync and one in DrainQueueAsync, and both name only HttpRequestException. That covers a refused connection or a failed name lookup. It does not cover a server that accepts the connection and then never answers, because HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. The API client behind the interface is probably built on HttpClient and probably lets that exception through; that is worth confirming.

In PushAsync the consequence is a lost update. The timeout passes the catch, EnqueueAsync is never reached, and the caller gets an exception where a refused connection would have given a response with the reason "Queued". A slow backend is just the situation the queue exists for, so this is the more damaging half of the problem.

In the drain, the same exception leaves the loop and the method. All changes are committed by one save after the loop, so an exception that escapes skips it. Removals of rows already accepted in that pass are not written by this method, and the row that timed out gets no attempt count, no time and no error text. The next pass then probably sends the accepted rows again.

The deserialization line has the same weakness by another route. The code drops a row when Deserialize returns null, and the header comment says unreadable rows are removed. But Deserialize returns null only for the JSON literal null. For text that is not valid JSON, or that does not fit the type, it throws JsonException, and that call sits before the try. Since rows are replayed oldest first, one damaged row stops every pass at the same point, and nothing behind it is ever sent.

Take a queue of three rows where the second payload is the truncated text {"TableId": and the others are sound. Today the first row is sent and marked for removal if accepted, the second throws, the save is skipped and the third is never tried; the next pass repeats this exactly. With the new lines ReadPayload catches the JsonException, logs a warning with the row's Id and returns null, the existing null branch removes the row, and the loop continues to the third. If nothing else interrupts the pass, the save then commits both removals and whatever the third row earned.

Now take a push whose request times out while the caller's token is untouched. Today a TaskCanceledException reaches the caller and no row exists. With the new filter, IsNetworkFailure sees an OperationCanceledException with ct.IsCancellationRequested false and returns true, so the update is queued and the response carries "Queued". In the drain the same exception now raises Attempts by one, sets LastAttemptAt, puts the exception's message in LastError and ends the pass, with earlier results still saved.

The token check is what makes this safe. Simply catching OperationCanceledException as well would swallow a real cancellation: the drain would count an attempt against a row that did nothing wrong, and PushAsync would go on to queue with a token that is already cancelled. With the check in an exception filter, a caller's cancellation is never caught and propagates as it does now. If the timeout and the caller's cancellation coincide, cancellation wins, which seems the right reading. I put the rule in one small helper so that the two catches cannot drift apart.

I considered wrapping the whole loop in a try/finally so that the save always runs. That would keep progress, but a damaged row would still block the ones behind it, and a save under a cancelled token would itself throw. Saving after each row has the same gap and alters the single-save design the header describes. Handling each failure where it occurs is narrower. I also end the pass on a timeout instead of moving to the next row, since a silent backend would otherwise cost one full timeout per queued row.

One edge deserves thought: a timed-out request may still have reached the server, so queueing it can deliver the same state twice. The drain already accepts that risk for connections that break midway, and the server probably answers a repeat with either acceptance or a staleness rejection. Dropping an unreadable row does discard data, but it can never be sent, and the warning leaves a trace. The null literal is still dropped silently as before.

Tests should pin down four things: a TaskCanceledException with a live token makes PushAsync store a row and return "Queued"; the same exception with a cancelled token propagates and stores nothing; a drain that times out on its second row still persists the removal of the first and records one attempt on the second; and an invalid payload between two good ones is removed while both good ones are sent. Public signatures do not change, so the scoped registration of ITableStatusPushService is unaffected. The header comment names HttpRequestException as the trigger for queueing, so it has to be brought in line.

@@ -1,10 +1,11 @@
 /*
  * Sends table status updates to the sync API and queues them locally when that fails. PushAsync
- * reads Sync.ApiUrl. If the URL is missing, or the call throws HttpRequestException, the update is
- * stored as JSON and a not-accepted response carrying a reason is returned. DrainQueueAsync
- * replays queued rows oldest first and removes the rows that are accepted, permanently rejected or
- * unreadable. It counts attempts on other rejections, stops at the first network failure and
- * commits all changes with a single save.
+ * reads Sync.ApiUrl. If the URL is missing, or the call fails on the network or times out, the
+ * update is stored as JSON and a not-accepted response carrying a reason is returned.
+ * DrainQueueAsync replays queued rows oldest first and removes the rows that are accepted,
+ * permanently rejected or unreadable. It counts attempts on other rejections, stops at the first
+ * network failure or timeout and commits all changes with a single save. Cancellation requested
+ * by the caller is not a network failure and propagates from both methods.
  */
 using System.Text.Json;
 using JalteTia.Application.Common.Interfaces;
@@ -47,8 +48,10 @@
         {
             return await api.PushTableStatusAsync(baseUrl, dto, ct);
         }
-        catch (HttpRequestException ex)
+        catch (Exception ex) when (IsNetworkFailure(ex, ct))
         {
+            // A timed-out request may still have reached the server. Queueing it can repeat the
+            // update, which is better than losing it.
             logger.LogWarning(ex, "Table status push failed; queueing");
             return await EnqueueAsync(dto, reason: "Queued", ct);
         }
@@ -76,10 +79,11 @@
 
         foreach (var entry in pending)
         {
-            var dto = JsonSerializer.Deserialize<TableStatusPushDto>(entry.Payload);
+            var dto = ReadPayload(entry);
             if (dto is null)
             {
-                // A payload that deserializes to null can never be sent, so the row is dropped.
+                // A payload that is invalid or deserializes to null can never be sent, so the row
+                // is dropped and the rows behind it still get their turn.
                 db.SyncQueueEntries.Remove(entry);
                 continue;
             }
@@ -103,18 +107,44 @@
                     entry.LastError = response.Reason;
                 }
             }
-            catch (HttpRequestException ex)
+            catch (Exception ex) when (IsNetworkFailure(ex, ct))
             {
                 entry.Attempts++;
                 entry.LastAttemptAt = DateTime.UtcNow;
                 entry.LastError = ex.Message;
                 // Rows already handled in this pass are still saved by the save below.
-                break; // backend unreachable; stop this pass
+                break; // backend unreachable or not answering in time; stop this pass
             }
         }
 
         await db.SaveChangesAsync(ct);
     }
+
+    /// <summary>
+    /// Reads a queued update back, or returns null when the row can never be sent. A damaged
+    /// payload must not throw out of a drain, because that would skip the final save and block
+    /// every row queued after it.
+    /// </summary>
+    private TableStatusPushDto? ReadPayload(SyncQueueEntry entry)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<TableStatusPushDto>(entry.Payload);
+        }
+        catch (JsonException ex)
+        {
+            logger.LogWarning(ex, "Dropping unreadable table status queue entry {EntryId}", entry.Id);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells a failed or timed-out call from a cancelled one. HttpClient reports its own timeout
+    /// as an OperationCanceledException, so the caller's token decides which of the two it is.
+    /// </summary>
+    private static bool IsNetworkFailure(Exception ex, CancellationToken ct) =>
+        ex is HttpRequestException
+        || (ex is OperationCanceledException && !ct.IsCancellationRequested);
 
     private async Task<PushResponseDto> EnqueueAsync(TableStatusPushDto dto, string reason, CancellationToken ct)
     {
